The standalone account provider cannot behave like a session. It always reports being logged in, so Logout changes nothing. The account id is fixed when the provider is built, but the account key re-reads PlayerPrefs on every access. If someone switches to a custom user while the game runs, the new custom key is sent with the old config user name, which is exactly the pairing the code means to avoid.

What is wanted:
- Logout should really log out.
- A later Login should pick up the current custom settings, with id and key always consistent.
- Login should refuse account types the provider does not list as supported.
- Code should be able to switch the custom user on or off through the provider, instead of writing the PlayerPrefs keys by hand.

Today the provider is a fixed stub. `IsLogin` returns true unconditionally, and `Login` and `Logout` both return true without touching any state. The constructor reads the `UserName` config value once and overrides it with the PlayerPrefs custom name when `HasCustomUserName` holds. `AccountKey`, however, is computed afresh on every call from `HasCustomUserName && HasCustomKey`. The two halves of the credentials therefore follow different lifetimes. The id is a snapshot taken at construction, and the key is a live read.

That difference is the real defect. Its own comment says the custom key "never pairs with the config user name", and the code keeps that promise only as long as PlayerPrefs does not change after construction. Take a config `UserName` of "tester" with no custom options set at build time. The provider holds id "tester" and reports key "nokey". Now something sets the custom user option to 1 with name "qa01", and the key option to 1 with key "abc". From then on `AccountKey` returns "abc" while `AccountId` still returns "tester". That is precisely the mismatched pair the comment rules out.

The second gap is the session itself. `Logout` returning true while `IsLogin` keeps saying true means any code that logs out and checks the state sees nothing happen. Since `Login` re-reads nothing, logging out and back in cannot pick up a different identity either. The only way to change who the standalone account is today is to construct a new provider. The engine does that once at registration time, so in practice the identity is fixed for the whole run.

I want one moment at which the credentials are read, and I want that moment to be Login. I will move the id logic out of the constructor into a private loader that reads the config name, applies the custom name override with the same debug log line as now, and computes the key with exactly the present rule: the custom key only when both `HasCustomUserName` and `HasCustomKey` hold, otherwise "nokey". The result goes into a new `m_accountKey` field next to `m_accountId`. The constructor calls the loader and starts logged in, so a freshly registered provider looks exactly as it does today.

`AccountKey` then simply returns the snapshot. The comment explaining the pairing rule moves into the loader, where the decision is now made.

I considered the opposite direction, making `AccountId` a live read like `AccountKey`. That would also remove the mismatch, but identity would change underneath an active session whenever a debug menu touches PlayerPrefs. That is worse than the present situation, and it contradicts the constructor's stated intent of reading once. Snapshotting both at Login keeps id and key consistent and gives a predictable moment when a change takes effect.

`IsLogin` becomes a real flag. `Logout` clears it and still returns true; logging out twice is harmless and also returns true. `Login` first checks that the requested type is in `SupportedAccountTypes`, which is Express and GooglePlay. Any other type logs a warning and returns false without changing state. For a supported type, `Login` reloads the credentials, sets the flag and returns true.

`AccountType` stays Express regardless of the type passed. The provider only ever pretends to be an Express account, and `AccountType` already promises that. Reporting GooglePlay would suggest a social login that the null SNS members cannot back up.

While logged out, `AccountId` and `AccountKey` return null. Reporting "tester" and "nokey" for an account that has logged out would let a caller send credentials for a session that no longer exists. Null is also what the other absent values in this class use, such as `AuthProvider` and `SnsId`.

`IsReady` stays true in both states, because readiness here means the provider can accept a Login, and it always can. `IsSocialConnected`, binding and the SNS members are untouched.

For switching identity, the class already owns the four PlayerPrefs key names, but not the rule for writing them. That rule is: the value key plus an option int above zero. A caller has to know to set both and to save. I will add two static helpers:

- `SetCustomUser(userName, sessionKey)` stores the name and sets the user option to 1. It stores the key and sets its option to 1 when a key is given. When no key is given, it deletes the key and sets its option to 0, so a stale key from an earlier user cannot pair with the new name. An empty name falls through to clearing.
- `ClearCustomUser` sets both option ints to 0 and leaves the stored strings in place. Under the existing getters, a stored value is ignored unless its option is positive, so the values simply become inactive and stay available for a debug screen to show or re-enable.

Both helpers call `PlayerPrefs.Save`. The keys, the value types and the meaning of the option ints are unchanged, so saved preferences from older builds read exactly as before.

Other code keeps working. The engine still constructs the provider with no arguments and still reads `HasCustomUserName`, whose definition does not change. The game account provider still reads `HasCustomKey`, `k_customSessionKey` and `k_customUserName` directly from PlayerPrefs. It is unaffected by the snapshot, and the helpers write those very keys. The file header describes the provider as always logged in with Login and Logout succeeding at once, and the constructor comment says a new provider is needed to see changes. Both become false, so both get rewritten.

Back to the example. Under the new lines, after the custom settings are written, `AccountId` and `AccountKey` stay "tester" and "nokey" until `Login(OAccount.Type.Express)` is called, and then both become "qa01" and "abc" together. If `SetCustomUser("qa02")` is called next and then Login, the result is "qa02" with "nokey", because the key option was cleared. Today that case would give "tester" with "nokey", since the id never refreshes. After `Logout`, `IsLogin` is false and both credentials are null, where today it would still say true with "tester" and "nokey".

Tests should pin down several things:

- A new provider is logged in with the config or custom id, exactly as now.
- Changing PlayerPrefs does not alter `AccountId` or `AccountKey` until the next Login.
- Id and key always come from the same snapshot.
- Logout makes `IsLogin` false and the credentials null.
- Login with an unsupported type returns false and leaves the logged-out state alone.
- `SetCustomUser` without a key drops back to "nokey" after Login.
- `ClearCustomUser` restores the config name while leaving the stored strings readable.

@@ -1,9 +1,11 @@
 /*
- * Implements OAccount.ServiceProvider for running without a real account backend, and always
- * reports ready and logged in with an Express account. The account id comes from the UserName
- * config value, replaced by a custom name stored in PlayerPrefs when that option is switched on.
- * The account key follows a similar custom-key override. Login and Logout succeed at once, binding
- * fails, and the SNS, reporting and message-handler members are inert.
+ * Implements OAccount.ServiceProvider for running without a real account backend. It is always
+ * ready, starts logged in with an Express account, and keeps a simple login state so Logout and a
+ * later Login behave like a session. The account id comes from the UserName config value, replaced
+ * by a custom name stored in PlayerPrefs when that option is switched on; the account key follows
+ * a similar custom-key override. Both are read together at construction and again on each Login.
+ * Login succeeds at once for a supported account type, binding fails, and the SNS, reporting and
+ * message-handler members are inert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +25,40 @@
     public static readonly string k_customSessionKeyOption = "Custom Session Key Option";
 
     string m_accountId;
+
+    string m_accountKey;
+
+    bool m_isLogin;
     
     string m_service = "editor";
 
     public StandaloneAccountServiceProvider()
     {
-        // Read once at construction, so later PlayerPrefs changes do not affect AccountId until a
-        // new provider is built.
+        // Read at construction and again on each Login, so later PlayerPrefs changes do not affect
+        // AccountId or AccountKey until the next Login.
+        LoadAccount();
+        m_isLogin = true;
+    }
+
+    void LoadAccount()
+    {
         m_accountId = GameConfigData.GetString("UserName", string.Empty);
 
         if (HasCustomUserName)
         {
             m_accountId = PlayerPrefs.GetString(k_customUserName);
             Debug.Log("Custom Server Setting - User Name: " + m_accountId);
+        }
+
+        // The custom key is used only when the custom name is also active, so a custom key
+        // never pairs with the config user name; otherwise the fixed "nokey" is sent.
+        if (HasCustomUserName && HasCustomKey)
+        {
+            m_accountKey = PlayerPrefs.GetString(k_customSessionKey);
+        }
+        else
+        {
+            m_accountKey = "nokey";
         }
     }
     
@@ -50,6 +73,47 @@
     {
         get { return PlayerPrefs.GetInt(k_customSessionKeyOption, 0) > 0 && PlayerPrefs.HasKey(k_customSessionKey);}
     }
+
+    /// <summary>
+    /// Stores a custom user name, and optionally a session key, and switches the matching options
+    /// on. Without a key the stored key is dropped so a previous key never pairs with the new name.
+    /// Takes effect at the next Login.
+    /// </summary>
+    public static void SetCustomUser(string userName, string sessionKey = null)
+    {
+        if (string.IsNullOrEmpty(userName))
+        {
+            ClearCustomUser();
+            return;
+        }
+
+        PlayerPrefs.SetString(k_customUserName, userName);
+        PlayerPrefs.SetInt(k_customUserOption, 1);
+
+        if (string.IsNullOrEmpty(sessionKey))
+        {
+            PlayerPrefs.DeleteKey(k_customSessionKey);
+            PlayerPrefs.SetInt(k_customSessionKeyOption, 0);
+        }
+        else
+        {
+            PlayerPrefs.SetString(k_customSessionKey, sessionKey);
+            PlayerPrefs.SetInt(k_customSessionKeyOption, 1);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Switches the custom user and key options off; the stored values stay but are ignored.
+    /// Takes effect at the next Login.
+    /// </summary>
+    public static void ClearCustomUser()
+    {
+        PlayerPrefs.SetInt(k_customUserOption, 0);
+        PlayerPrefs.SetInt(k_customSessionKeyOption, 0);
+        PlayerPrefs.Save();
+    }
     
     public string ServiceName{
         get{
@@ -72,7 +136,7 @@
     
     public bool IsLogin{
         get{
-            return true;
+            return m_isLogin;
         }
     }
     
@@ -84,22 +148,16 @@
     
     public string AccountId{
         get{
-            return m_accountId;
+            // No id while logged out.
+            return m_isLogin ? m_accountId : null;
         }
     }
     
     public string AccountKey{
         get{
-            // The custom key is used only when the custom name is also active, so a custom key
-            // never pairs with the config user name; otherwise the fixed "nokey" is sent.
-            if (HasCustomUserName && HasCustomKey)
-            {
-                return PlayerPrefs.GetString(k_customSessionKey);
-            }
-            else
-            {
-                return "nokey";
-            }
+            // Snapshot taken together with AccountId, so the pair always matches; no key while
+            // logged out.
+            return m_isLogin ? m_accountKey : null;
         }
     }
     
@@ -152,10 +210,20 @@
 
     public bool Login(OAccount.Type accountType)
     {
+        if (!SupportedAccountTypes.Contains(accountType))
+        {
+            Debug.LogWarning("Standalone account does not support login type: " + accountType);
+            return false;
+        }
+
+        // Re-read config and PlayerPrefs so a custom user set since the last login takes effect.
+        LoadAccount();
+        m_isLogin = true;
         return true;
     }
     
     public bool Logout(){
+        m_isLogin = false;
         return true;
     }
 
